Callers of the shared logger cannot find out whether a message at a given level would be written. They have to build the complete message first, even when logging has not been set up yet or the configuration discards that level, so detailed diagnostics cost the same whether or not anyone will read them. Let callers ask whether a level is currently being logged, and let them supply a message that is only built when it is needed. Both must treat levels exactly as the existing level-based call does, including unknown values. Existing calls must keep logging as they do now.

The level-based `Log` method takes a finished message and a `LogLevel`, walks an if/else chain, and hands the message to `Debug`, `Info`, `Warn`, `Error` or `Fatal`. By then the message exists, whatever it took to produce. The header comment also says that every log call does nothing while `_logger` is null, so before initialization the caller pays for a message that has no destination at all.

The cause is that the decision sits entirely behind the wrapper. log4net can say whether a level is enabled, but this class offers no way to pass that answer on, and it holds the logger in its own `_logger` field. A caller could fetch a log4net logger for itself, but then it depends on the library this class is there to wrap, and it has to guess which logger name and which level mapping apply here.

I want two things on the public surface. `IsEnabled` takes a `LogLevel` and returns a bool, which suits a caller that gathers data over several statements or in a loop. `LogDeferred` takes a `Func<object>` and a `LogLevel`, which suits the common case where the message is a single expression. The second is only a thin use of the first, so there is one rule about what counts as enabled, not two.

The part that needs care is the mapping from `LogLevel` to a log4net level. Today it exists only as control flow: the chain picks a method, and the level is implied by the method chosen. If I wrote a separate mapping for the query, the two could drift apart, and a caller might be told a level is off while `Log` still writes it. So I turn the chain itself into `ToLog4NetLevel`, with each branch returning a level, and let both `Log` and `IsEnabled` go through it.

That means `Log` no longer calls the per-level methods but calls log4net directly with the mapped level and a null exception. Those methods probably each do the same with one fixed level, and that is worth checking when I make the change, because it is what keeps the output identical. The null-conditional on `_logger` stays in `Log`, so a call before initialization still does nothing and throws nothing.

Caller location matters as well. The header comment explains that `typeof(Logger)` is passed so that log4net reports the caller and not this class. `Log` passes the same type in its direct call. `LogDeferred` reaches log4net through `Log`, which adds one more frame, but that frame belongs to the same class, so it is skipped with the others. The message factory has already returned by then and is not on the stack when the event is logged.

I considered making the deferred form an overload of `Log` that takes a delegate. It reads nicely, but a call that passes a literal null as the message would then bind to the delegate version, because `Func<object>` is more specific than `object`. A caller that passes a delegate held in a variable, which today is logged as an ordinary object, would also change meaning. A separate name avoids both, and every existing call to `Log` keeps binding where it does now.

Take `LogLevel.Info` while the effective log4net threshold is WARN. At present the caller builds the text, `Log` picks the `Info` branch, and log4net drops the event. Afterwards `Log` with the same arguments maps to `log4net.Core.Level.Info` and is dropped in the same way, `IsEnabled(LogLevel.Info)` returns false, and `LogDeferred` returns without ever invoking its delegate. With the threshold at DEBUG, `IsEnabled` returns true, the delegate runs once, and its result is logged at Info.

Now take an undefined value such as `(LogLevel)99`. The present chain falls through to the final else and logs it as Fatal. The mapping keeps that else branch and returns `log4net.Core.Level.Fatal`, so `Log` still writes it as Fatal and `IsEnabled` answers the question for Fatal. Answering false for an unknown value might look tidier, but it would contradict what `Log` does with the very same argument, and agreement between the two is the whole point.

Before initialization `_logger` is null and `IsEnabled` returns false for every level, which matches the silence of the log calls. The same holds when only `SetupLogConfiguration` has been called, since its own summary says it leaves `_logger` unset; I extend that summary so the false answer does not surprise anyone. One limit belongs in the documentation of `IsEnabled`: it reflects the logger's level, and an appender in the configuration may still filter out an event it reports as enabled.

An exception thrown while the message is being built propagates out of `LogDeferred`. I leave it that way, because it is what happens now when a caller builds the text inline, and swallowing it would hide a bug in the caller. The difference is that such a bug only shows once the level is enabled, which comes with any deferred message. No new import is needed: `Func` lives in `System`, which is already imported, and `LogLevel` is declared in the same namespace as this class.

Tests should pin the agreement between asking and logging. With an in-memory appender and a WARN threshold, `IsEnabled` should be false for Debug and Info and true for Warning, Error and an undefined value, and `Log` should produce events for exactly those last three, at Warn, Error and Fatal. A counting delegate should show zero invocations for a disabled level or an uninitialized logger, and exactly one for an enabled level. A check that `LogDeferred` reports the test method as its location would guard the stack handling.

@@ -3,6 +3,8 @@
  * "mid.log4net.config" from beside this assembly, and only then gets the logger. Until that
  * happens _logger is null, so every log call does nothing and throws nothing. Each call passes
  * typeof(Logger) as the wrapper type so log4net reports the caller's location, not this class.
+ * IsEnabled and LogDeferred let a caller avoid building a message that would not be written. They
+ * share one level mapping with Log, so all three agree on every LogLevel value.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Called directly, this configures log4net but does not set _logger, so these methods stay
-        /// silent.
+        /// silent and IsEnabled returns false for every level.
         /// </summary>
         public static void SetupLogConfiguration(string folderPath)
         {
@@ -80,30 +82,62 @@
         }
 
         /// <summary>
-        /// Any level not matched below is logged as Fatal.
+        /// Any level other than Debug, Info, Warning and Error is logged as Fatal.
         /// </summary>
         public static void Log(object message, LogLevel logLevel)
         {
+            _logger?.Logger.Log(typeof(Logger), ToLog4NetLevel(logLevel), message, null);
+        }
+
+        /// <summary>
+        /// Logs the message returned by messageFactory. The factory is called only if the level is
+        /// enabled, so a costly message is not built when it would be discarded. An exception
+        /// thrown by the factory reaches the caller.
+        /// </summary>
+        public static void LogDeferred(Func<object> messageFactory, LogLevel logLevel)
+        {
+            if (IsEnabled(logLevel))
+            {
+                Log(messageFactory(), logLevel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the logger accepts messages of this level. Returns false until
+        /// InitializeLogsFolder has been called. An appender in the config file may still filter
+        /// out a message whose level is enabled here.
+        /// </summary>
+        public static bool IsEnabled(LogLevel logLevel)
+        {
+            var logger = _logger;
+            return logger != null && logger.Logger.IsEnabledFor(ToLog4NetLevel(logLevel));
+        }
+
+        /// <summary>
+        /// The only place where a LogLevel is translated, so that Log and IsEnabled cannot disagree.
+        /// </summary>
+        private static log4net.Core.Level ToLog4NetLevel(LogLevel logLevel)
+        {
             if (logLevel == LogLevel.Debug)
             {
-                Debug(message);
+                return log4net.Core.Level.Debug;
             }
             else if (logLevel == LogLevel.Info)
             {
-                Info(message);
+                return log4net.Core.Level.Info;
             }
             else if (logLevel == LogLevel.Warning)
             {
-                Warn(message);
+                return log4net.Core.Level.Warn;
             }
             else if (logLevel == LogLevel.Error)
             {
-                Error(message);
+                return log4net.Core.Level.Error;
             }
             else
             {
                 // This includes undefined enum values.
-                Fatal(message);
+                return log4net.Core.Level.Fatal;
             }
         }
     }
